A track read from an MPEG-4 file gives its handler type, display size and duration, but nothing about the media itself. Code that must decide whether a video can be played or has to be converted needs the codec and the frame rate, and today it would have to parse the file again to get them.

Make both available on the track object, with a clear "not known" result when the file does not supply them. Files with an odd or damaged sample table should still load. The existing track values, the shared track interface and the constructor stay as they are.

The track class stops early. Inside mdia, only hdlr is parsed and every other child is skipped by its own length, as the summary on ParseMdia says. The reader therefore passes directly over the boxes that describe the media: mdhd, which holds the media time scale and duration, and minf, which holds the sample table. The information is in the bytes being skipped, so this is a matter of reading a little more on the way through.

Two facts are worth exposing: the four-character code of the first sample description, and the average frame rate. The code sits in stsd, at a fixed offset. The frame rate needs three numbers: the sample count from stsz or its compact form stz2, and the time scale and duration from mdhd. I could sum the time-to-sample table instead, but that means looping over a table of arbitrary length, and the mdhd time scale would still be needed. Count times time scale divided by duration gives the average with three fixed reads.

The duration already on the track is no substitute for the mdhd one. It comes from tkhd, is counted in the movie time scale, and describes the track as presented, so an edit list can make it differ from the length of the stored media. Dividing the sample count by it would give a wrong rate for trimmed tracks. I keep the media duration in its own private field and leave Duration alone.

FrameRate is computed when asked for, because its inputs come from different boxes and nothing in the walk should depend on their order. It returns zero unless the handler code is "vide" and the media duration is nonzero. I test _trackTypeId rather than _trackType on purpose: with no hdlr box the type stays at the enum default while the id stays null, and I do not want a track of unknown kind to report a rate because of whatever the default value happens to be.

For an ordinary video track, take an mdhd time scale of 30000, a media duration of 300300 and an stsz count of 300, with avc1 as the first sample entry. Under the present lines mdhd and minf are both skipped and none of this survives. Under the new lines CodecId is "avc1" and FrameRate is 300 times 30000 over 300300, about 29.97. For a "soun" track whose first entry is mp4a, CodecId is "mp4a" and FrameRate is 0, since samples per second of compressed audio is not a frame rate anyone asks for.

The main risk is that files which load today stop loading. At present the contents of minf are never looked at, so rubbish in there does no harm. If I copied the strict loop from ParseMdia, which throws "Broken file" for a child length under 8, a zero terminator or a bad length inside the sample table would suddenly fail the whole track. That is too high a price for two optional details.

So the walk through minf and stbl is tolerant. It continues only while at least 8 bytes remain, and stops when a child claims less than 8 bytes or more than its parent has left. Whatever remains of the parent is then skipped. If stbl has 100 bytes of payload and its first child claims 500, the walk stops at once, skips those 100 bytes and leaves CodecId null and FrameRate at 0. The reader still ends exactly at the end of stbl, so the enclosing boxes keep their place. The strict checks in the outer loops remain as they are.

Short leaf boxes get the same treatment. An stsd needs 24 bytes in total before its first code is complete: the box header, the version word, the entry count, the entry length and the code itself. An stsz or stz2 needs 20 for the count. Anything shorter is skipped whole. For mdhd the payload must be 20 bytes in version 0 and 32 in version 1, where the times and the duration are 64-bit; otherwise its remaining bytes are skipped and the fields stay at zero.

An mdhd duration with all bits set means that the duration is not known. Dividing by it would give a tiny, meaningless rate, so it is left at zero, which FrameRate already treats as unknown. A fragmented file, whose sample table is usually empty, ends up at zero as well, either through a zero count or a zero duration.

The walk matches each child together with its parent, as in "stbl/stsd". That keeps boxes from being picked up in the wrong place: a QuickTime minf can carry an hdlr of its own for the data handler, and it must not replace the track's handler code. It also bounds the recursion, because stbl is entered only from minf, so a file with stbl boxes nested inside each other cannot drive the depth any further.

Each parser currently opens its box with the same sequence: read the header, compare the name, throw ArgumentException, subtract 8. The new parsers would add more copies, so I move the sequence into OpenBox, which returns the payload length, and use it in the constructor, ParseTkhd, ParseMdia and ParseHdlr too. The exception and the arithmetic stay identical. The assumption that a header is 8 bytes comes along with it; how the reader treats 64-bit box lengths still has to be checked, but such lengths are unlikely on boxes this small.

The new box names are written as literals rather than looked up through _boxNames. That table belongs to shared code, and whether it already has entries for mdhd, minf and the others has to be checked. The handler codes are plain strings here as well, so literals do not look out of place, and the work stays within this class.

The two properties go on the class and not on IMPEG4TrackInfo, since widening the interface would break any other implementer. The movie class constructs tracks with the reader and the movie time scale, stores them as MPEG4TrackInfo and picks the first one whose TrackType is Video; none of that needs to change. Anyone holding a track only through the interface will need a cast until the interface is widened separately. One difference remains: a file cut off in the middle of its sample table may now fail while being read there, where a skip probably went past the end unnoticed.

Tests should pin down the 29.97 case with both mdhd versions, an stz2 table, an audio track with a codec and a zero rate, and an unknown media duration. The most important ones are the damaged cases: a child of length 0 in minf, an oversized child in stbl and a truncated stsd. Each should load, report unknown values, and leave the reader at the start of the box after trak, because a drift of a few bytes there would corrupt every track that follows.

@@ -1,7 +1,8 @@
 /*
  * Builds the description of one track from a trak box. The tkhd box supplies duration, transform
  * matrix and display size, and the hdlr box inside mdia supplies the handler code that sets
- * TrackType. The internal constructor consumes the whole trak box, parsing those children and
+ * TrackType. The mdhd box and the sample table, also inside mdia, supply the codec and the frame
+ * rate. The internal constructor consumes the whole trak box, parsing those children and
  * skipping the rest, so the moov loop in MPEG4MovieInfo resumes at the next sibling. The movie
  * time scale is passed in because tkhd durations are counted in it.
  */
@@ -49,6 +50,39 @@
 
         #endregion
 
+        #region Media description
+
+        /// <summary>
+        /// Four-character code of the first sample description, such as "avc1" or "mp4a", or null
+        /// when the track has none.
+        /// </summary>
+        public string CodecId
+        {
+            get
+            {
+                return _codecId;
+            }
+        }
+
+        /// <summary>
+        /// Average frames per second of a video track. Zero for other tracks, and when the file
+        /// does not give the media duration or the number of samples.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                if (_trackTypeId != "vide" || _mediaDuration == 0)
+                {
+                    return 0;
+                }
+
+                return (double)_sampleCount * _mediaTimeScale / _mediaDuration;
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -60,6 +94,15 @@
 
         private double _width;
         private double _height;
+
+        private string _codecId;
+        private uint _sampleCount;
+        private uint _mediaTimeScale;
+
+        /// <summary>
+        /// Counted in units of _mediaTimeScale; zero when it is not known.
+        /// </summary>
+        private ulong _mediaDuration;
 
         #endregion
 
@@ -72,14 +115,7 @@
             long boxLength = 0;
             string boxName = string.Empty;
             
-            r.ReadBoxHeader(out boxLength, out boxName);
-
-            if (_boxNames[Boxes.trak] != boxName)
-            {
-                throw new ArgumentException();
-            }
-
-            boxLength -= 8;
+            boxLength = OpenBox(r, _boxNames[Boxes.trak]);
 
             long sublength;
 
@@ -114,18 +150,26 @@
             }
         }
 
-        private void ParseTkhd(MPEG4BoxReader r, uint movieTimeScale)
+        /// <summary>
+        /// Reads the header of the expected box and returns the number of bytes that follow it.
+        /// </summary>
+        private long OpenBox(MPEG4BoxReader r, string expectedName)
         {
             long boxLength = 0;
             string boxName = string.Empty;
             r.ReadBoxHeader(out boxLength, out boxName);
 
-            if (_boxNames[Boxes.tkhd] != boxName)
+            if (expectedName != boxName)
             {
                 throw new ArgumentException();
             }
 
-            boxLength -= 8;
+            return boxLength - 8;
+        }
+
+        private void ParseTkhd(MPEG4BoxReader r, uint movieTimeScale)
+        {
+            long boxLength = OpenBox(r, _boxNames[Boxes.tkhd]);
 
             uint versionAndFlags = r.ReadUInt32();
             boxLength -= 4;
@@ -167,20 +211,13 @@
         }
 
         /// <summary>
-        /// Only hdlr is parsed here; every other mdia child is skipped by its own length.
+        /// Only hdlr, mdhd and minf are parsed here; every other mdia child is skipped by its own
+        /// length.
         /// </summary>
         private void ParseMdia(MPEG4BoxReader r)
         {
-            long boxLength = 0;
+            long boxLength = OpenBox(r, _boxNames[Boxes.mdia]);
             string boxName = string.Empty;
-            r.ReadBoxHeader(out boxLength, out boxName);
-
-            if (_boxNames[Boxes.mdia] != boxName)
-            {
-                throw new ArgumentException();
-            }
-
-            boxLength -= 8;
 
             long sublength;
 
@@ -197,6 +234,14 @@
                 {
                     ParseHdlr(r);
                 }
+                else if ("mdhd" == boxName)
+                {
+                    ParseMdhd(r);
+                }
+                else if ("minf" == boxName)
+                {
+                    ParseMediaContainer(r, "minf");
+                }
                 else
                 {
                     r.SkipBytes(sublength);
@@ -210,18 +255,37 @@
             }
         }
 
+        private void ParseMdhd(MPEG4BoxReader r)
+        {
+            long boxLength = OpenBox(r, "mdhd");
+
+            // A box too short for its fields is skipped, which leaves the frame rate unknown.
+            if (boxLength >= 20)
+            {
+                bool isVersion1 = (r.ReadUInt32() >> 24) == 1;
+                boxLength -= 4;
+
+                // Creation and modification times, time scale and duration.
+                long fieldsLength = isVersion1 ? 28 : 16;
+                if (boxLength >= fieldsLength)
+                {
+                    r.SkipBytes(isVersion1 ? 16 : 8);
+                    _mediaTimeScale = r.ReadUInt32();
+                    ulong duration = isVersion1 ? r.ReadUInt64() : r.ReadUInt32();
+                    boxLength -= fieldsLength;
+
+                    // All bits set marks a duration that is not known.
+                    bool isUnknown = duration == (isVersion1 ? ulong.MaxValue : uint.MaxValue);
+                    _mediaDuration = isUnknown ? 0 : duration;
+                }
+            }
+
+            r.SkipBytes(boxLength);
+        }
+
         private void ParseHdlr(MPEG4BoxReader r)
         {
-            long boxLength = 0;
-            string boxName = string.Empty;
-            r.ReadBoxHeader(out boxLength, out boxName);
-
-            if (_boxNames[Boxes.hdlr] != boxName)
-            {
-                throw new ArgumentException();
-            }
-
-            boxLength -= 8;
+            long boxLength = OpenBox(r, _boxNames[Boxes.hdlr]);
 
             // Skips the version-and-flags word and the four-byte field that precedes the handler
             // type.
@@ -243,5 +307,54 @@
             // The rest of the hdlr box, including the handler name, is skipped.
             r.SkipBytes(boxLength);
         }
+
+        /// <summary>
+        /// Walks minf and the stbl inside it. They only add detail, so a child that does not fit
+        /// its parent ends the walk and the rest of the parent is skipped; the track still loads.
+        /// </summary>
+        private void ParseMediaContainer(MPEG4BoxReader r, string name)
+        {
+            long boxLength = OpenBox(r, name);
+
+            while (boxLength >= 8)
+            {
+                long sublength;
+                string boxName;
+                r.PeekBoxHeader(out sublength, out boxName);
+
+                if (sublength < 8 || sublength > boxLength)
+                {
+                    break;
+                }
+
+                string path = name + "/" + boxName;
+
+                if (path == "minf/stbl")
+                {
+                    ParseMediaContainer(r, "stbl");
+                }
+                else if (path == "stbl/stsd" && sublength >= 24)
+                {
+                    // Box header, version-and-flags word, entry count and first entry length.
+                    r.SkipBytes(20);
+                    _codecId = r.ReadString(4);
+                    r.SkipBytes(sublength - 24);
+                }
+                else if ((path == "stbl/stsz" || path == "stbl/stz2") && sublength >= 20)
+                {
+                    // Both forms keep the sample count at the same offset.
+                    r.SkipBytes(16);
+                    _sampleCount = r.ReadUInt32();
+                    r.SkipBytes(sublength - 20);
+                }
+                else
+                {
+                    r.SkipBytes(sublength);
+                }
+                boxLength -= sublength;
+            }
+
+            r.SkipBytes(boxLength);
+        }
     }
 }
